When the article editing surface receives the focus, it always passes it to the first child that is a tab stop. A dialog opened to edit one particular field therefore cannot start there, and code that wants to send the user back to a certain field has no way to do so through the surface. Callers should be able to name the field that gets the focus when the surface receives it, and also to move to a named field on demand and learn whether that worked. Without a usable name, focus must behave as it does today.

Today OnGotFocus leaves the caller no choice. Outside design mode it walks Controls and calls Select on the first child whose TabStop is true, and then it stops. The order is that of the Controls collection, so the result depends on how the children were added and not on what the dialog was opened for. If a caller wants the user to start in a different field, nothing in this handler takes that wish into account.

The surface can already find a field by name, though. IntelligentGetFieldValue goes through _creationInformations, asks each FieldCreationInformation whether it answers to the name, and returns the value from the first one that does. It throws away the information about which field matched. That is exactly the piece a focus feature needs, because the field's Control is the thing to select. I therefore want to keep the matching rule in one place and let both uses share it.

I move the loop into a private helper, findFieldByName, which returns the matching FieldCreationInformation and passes the value out. IntelligentGetFieldValue then only returns that value. For a name that matches, the caller gets the same value as before, including a null if the field supplies one. For a name that matches nothing, the helper sets the value to string.Empty, which is what the method returns today. This matters because the group popup control reads field contents through this method.

On top of the helper I add a public SelectField that takes a name and returns a bool, and a property, PreferredFocusFieldName, that OnGotFocus consults. Both are needed because they serve different moments. CanSelect is false in Windows Forms while a control or one of its parents is invisible or disabled, so a direct call made before the dialog is shown would fail. The property can be set at that early point and takes effect when the surface actually receives the focus. The method covers the later case, where the dialog is already open and the user has to be taken to a field.

I considered matching on StyleFieldID instead, but an ID is a second way to address a field, while names are what callers of IntelligentGetFieldValue already pass. I also considered reordering the children or changing TabStop so that the wanted field comes first. That would alter keyboard navigation merely to influence the starting point, so I leave both alone.

Take a surface whose fields answer to "Title" and "Teaser", with the Title control as the first tab stop in Controls. Under the present handler, focus goes to Title whatever the caller had in mind. With PreferredFocusFieldName set to "Teaser" and that control visible and enabled, SelectField finds it, selects it and returns true, so the loop is skipped. If the property is "Foo" and no field answers to it, SelectField returns false, the loop runs, and focus goes to Title as it does now.

Failure has to be harmless, since a focus event is a bad place for an exception. SelectField returns false for a null or empty name, which also covers every surface that never sets the property. It returns false as well when _creationInformations is still null, so a surface that receives the focus before it is connected falls through to the loop. A matching field without a control, or with one that cannot be selected, gives false too. In none of these cases does the method move the focus.

The preference is not used up by the first focus event. Whenever the surface itself receives the focus again, it goes to the named field again, so the word "preferred" describes it better than "initial" would. A caller who wants it only once can clear the property. The property is hidden from the designer with the same three attributes that HideLabels carries, because the surface is also created in designer code and a runtime preference should not be serialized there.

One point still has to be checked: a group field probably answers for the names of fields nested inside it. In that case the control I select is the one belonging to the group, not the nested editor. That still brings the user to the right area, and I do not try to descend further, because the matching step only tells me which FieldCreationInformation of this surface responded.

A test should connect a surface with two selectable fields on a shown form and pin down four things. Without a preference, the first tab stop gets the focus. With the second field's name, that field gets it. With an unknown name or a disabled field, SelectField returns false and focusing the surface still reaches the first tab stop. Finally, IntelligentGetFieldValue should return the same value for a known name and an empty string for an unknown one, since its loop has moved.

@@ -6,6 +6,8 @@
  * OnLoad creates the layout engine and runs any stored postponed exchange. Every exchange records
  * that the controls have been filled once. Height requests from the layout engine either grow the
  * owning form's host control or fit this control to its children inside a scrollable parent.
+ * When this control receives the focus, it passes it on to the field named by the caller, or else
+ * to the first child that is a tab stop.
  */
 using System;
 using System.Collections.Generic;
@@ -114,6 +116,15 @@
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public bool HideLabels { private get; set; }
 
+        /// <summary>
+        /// Name of the field that gets the focus whenever this control receives it. May be set
+        /// before Connect. When empty or not selectable, the first tab stop is used instead.
+        /// </summary>
+        [Browsable(false)]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string PreferredFocusFieldName { get; set; }
+
         bool IControlsCreationHost.WantHideLabels => HideLabels;
 
         void IControlsCreationHost.RememberNonVisualArticle(NonVisualArticleBase item)
@@ -336,13 +347,14 @@
         }
 
         /// <summary>
-        /// Hands focus to the first child with TabStop, in Controls collection order, which need
-        /// not match TabIndex order.
+        /// Hands focus to the field named by PreferredFocusFieldName. If that fails, the first
+        /// child with TabStop gets it, in Controls collection order, which need not match TabIndex
+        /// order.
         /// </summary>
         protected override void OnGotFocus(EventArgs e)
         {
             base.OnGotFocus(e);
-            if (!DesignModeHelper.IsDesignMode)
+            if (!DesignModeHelper.IsDesignMode && !SelectField(PreferredFocusFieldName))
             {
                 foreach (Control c in Controls)
                 {
@@ -471,6 +483,30 @@
         public int FieldCount => getFieldDefinitions().Length;
 
         public bool HasFields => FieldCount > 0;
+
+        /// <summary>
+        /// Moves the focus to the control of the named field, using the same name matching as
+        /// IntelligentGetFieldValue. Returns false and leaves the focus alone when there is no such
+        /// field, or when its control is missing, hidden or disabled.
+        /// </summary>
+        public bool SelectField(string name)
+        {
+            // _creationInformations is null before Connect.
+            if (string.IsNullOrEmpty(name) || _creationInformations == null)
+            {
+                return false;
+            }
+
+            string value;
+            var control = findFieldByName(name, out value)?.Control as Control;
+            if (control == null || !control.CanSelect)
+            {
+                return false;
+            }
+
+            control.Select();
+            return true;
+        }
 
         /// <summary>
         /// A parent group takes precedence over the style. Its children are copied into a new
@@ -570,15 +606,26 @@
         /// </summary>
         public string IntelligentGetFieldValue(string name)
         {
+            string value;
+            findFieldByName(name, out value);
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the first field that reports a match together with its value, or null and an
+        /// empty string when none does.
+        /// </summary>
+        private FieldCreationInformation findFieldByName(string name, out string value)
+        {
             foreach (FieldCreationInformation ci in _creationInformations)
             {
-                string value;
                 if (ci.IntelligentGetFieldValue(name, _isCreated, out value, _provider))
                 {
-                    return value;
-                }
-            }
-            return string.Empty;
+                    return ci;
+                }
+            }
+            value = string.Empty;
+            return null;
         }
 
         /// <summary>
